The BI connection wizard fails quietly or crashes in several situations where the user should get a clear answer. Detecting the Tableau REST API version gives no feedback when the URL is blank or the request fails; the error only goes to the log. A failed access-group lookup, or missing login credentials, breaks opening the wizard with an unclear exception. A null connection gives a bare null-reference error. An unknown software type silently gets the OBIEE credentials screen. Each of these should produce a clear message or a logged, safe outcome. A failed group lookup must never be treated as "no groups assigned".

The view model builds the whole wizard inside its constructor. It clones the incoming connection twice, builds the steps and then calls `SetGroupsSelection`. Any exception thrown along that path stops the window from opening. The commands run later, from the views, and there the opposite problem appears: errors are caught but the user never hears about them. I want to tighten both ends without changing what already works.

The constructor's doc comment says outright that a null `connectionModel` throws on `Clone`. That is a `NullReferenceException` coming from inside the constructor, which points at nothing useful. I will check the argument first and throw `ArgumentNullException` naming `connectionModel`, with a message about the wizard needing a connection. Callers that pass a real connection see no difference. A caller passing null gets a different, clearer exception type, so the doc comment has to say that. I considered also checking `BI_Type`. Its shape is not established here (it might be a value type), and comparing it to null might not compile, so I leave it alone.

`DetectApiVersionAction` only does work in the `TABLEAU` case. It calls `TableauServiceContext.GetSupportedRestApiVersion` with `SAP_Rest_Url` from the editable clone. If the user presses the button before typing a URL, the request still goes out with an empty or blank value. It probably fails, the catch block calls `Logger4Net.WriteException`, and the screen shows nothing at all. I will check the URL with `string.IsNullOrWhiteSpace`. When it is blank, I log the skip, show a warning `MessageBox` asking for the REST URL, and break out without calling the service. In the catch block I keep the log call and add an error `MessageBox` with the exception's message. The method still does not rethrow, so a failed request still leaves the view model unchanged, and the existing comment stays true once I add that the user is told. `System.Windows` is already imported, so `MessageBox` needs no new using. I chose a message box over routing the error into a bound property because no such property exists and the views would need new bindings. A modal box is the smallest change that reaches the user.

For example, take a Tableau connection whose `SAP_Rest_Url` is an empty string. Today pressing Detect sends a request with "" and, if that throws, only the log records it. With the change, no request is made and the user sees "Enter the server REST URL before detecting the API version."

`GetCredentialsControl` falls back to `OBIEECredentials` for any software type it does not list. That fallback is deliberate and I keep it. But it happens silently, so a new software type would show OBIEE fields with no trace of why. I add a log line in the `default` branch naming the method and the unrecognised value. The control returned stays the same.

`SetGroupsSelection` has two weak spots. The first is `TreeModelData.Instance.LoginCredentials.AccessGroups.ToList()`. If there are no login credentials, or no access groups, this throws out of the constructor. The `GroupsCollection == null` check right after it can never fire, because a freshly built collection is never null. I read the access groups through a null-conditional. If they are missing, I log that and return, which leaves `GroupsCollection` null: there is simply nothing to select. The wizard then opens without a group list instead of failing entirely. I leave the later null check in place, since it is harmless.

The second spot matters more. `DBManager.GetConnectionGroups` is only called for a connection whose `ModelType` is not `UNDEFINED`. If it throws, the exception escapes the constructor. If it returns null, `groups.Count` throws. The tempting fix is to treat both cases as "no groups" and carry on. But an empty result sends the code into the select-all branch. The user would then see every group ticked for an existing connection, and saving would silently grant all of them.

So my plan for the lookup is as follows. A thrown exception is logged and the result is treated as null. A null result, from either cause, clears `IsSelected` on every group, raises the `GroupsCollection` change and returns early. That way the user sees nothing selected rather than everything, and must choose deliberately. A genuinely empty result still means "not assigned" and still selects all, exactly as before. For example, with available group Ids 1, 2 and 3 and a database error during the lookup: today the constructor throws and no wizard appears. With the change, the wizard opens with 1, 2 and 3 all unselected and the error in the log. With a successful lookup holding Id 2, only 2 is selected, the same as today.

A test should pin down several things. A null argument to the constructor throws `ArgumentNullException` with the parameter name. A lookup that throws, or returns null, leaves every group unselected and still yields a constructed view model with its first step current. An empty lookup still selects all groups. Missing login credentials leave `GroupsCollection` null without throwing. The URL check and the message boxes are awkward to unit-test because of the modal dialog. For those, a manual check that a blank URL shows the warning and sends no request is probably enough.

Nothing else in the class has to change. The step list, step navigation, the property notifications and the order of the constructor calls all stay as they are. The only behaviour a caller can notice is the exception type for a null connection. Everything else is either new feedback to the user or a case that used to crash.

@@ -85,7 +85,14 @@
                     break;
                     case BISoftware.TABLEAU:
                     // Uses the REST URL held on the editable clone, so a URL entered in the
-                    // credentials step is used without saving first.
+                    // credentials step is used without saving first. A blank URL is reported
+                    // to the user and no request is sent.
+                    if (string.IsNullOrWhiteSpace(this.BiConnectionModel.SAP_Rest_Url))
+                    {
+                        Logger4Net.Write(LogLevel.Info, string.Format("{0}: REST URL is empty, API version detection skipped.", MethodBase.GetCurrentMethod().Name));
+                        MessageBox.Show("Enter the server REST URL before detecting the API version.", "Detect API Version", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        break;
+                    }
                     TableauServiceContext.GetSupportedRestApiVersion(this.BiConnectionModel.SAP_Rest_Url);
                     break;
                     case BISoftware.BI_PUBLISHER:
@@ -96,7 +103,9 @@
             }
             catch (Exception ex)
             {
+                // The failure is logged and shown to the user; it is not rethrown.
                 Logger4Net.WriteException(ex);
+                MessageBox.Show(string.Format("The API version could not be detected from the server.\n{0}", ex.Message), "Detect API Version", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             Logger4Net.Write(LogLevel.Info, string.Format("{0} Event Exit:", MethodBase.GetCurrentMethod().Name));
@@ -240,6 +249,7 @@
                     tempControl = new MicroStrategyCredentials() { DataContext = this };
                     break;
                 default:
+                    Logger4Net.Write(LogLevel.Info, string.Format("{0}: unrecognised BI software type '{1}', falling back to the OBIEE credentials view.", MethodBase.GetCurrentMethod().Name, BiConnectionModel.BI_Type.softwareType));
                     tempControl = new OBIEECredentials() { DataContext = this };
                     break;
             }
@@ -254,7 +264,15 @@
             // later calls.
             if (this.GroupsCollection == null)
             {
-                this.GroupsCollection = new AccessGroupsModelCollection(TreeModelData.Instance.LoginCredentials.AccessGroups.ToList());
+                // Without login credentials or access groups there is nothing to select, so the
+                // wizard opens with no group list instead of failing.
+                var accessGroups = TreeModelData.Instance.LoginCredentials?.AccessGroups;
+                if (accessGroups == null)
+                {
+                    Logger4Net.Write(LogLevel.Info, string.Format("{0}: no access groups available for the logged-in user, group selection skipped.", MethodBase.GetCurrentMethod().Name));
+                    return;
+                }
+                this.GroupsCollection = new AccessGroupsModelCollection(accessGroups.ToList());
             }
             if (this.GroupsCollection == null)
                 return;
@@ -265,7 +283,27 @@
             if (ParentBIConnection.ModelType != Entities.BIModelType.UNDEFINED)
             {
                 //Get Groups of Connection
-                groups = DBManager.GetConnectionGroups(ParentBIConnection);
+                try
+                {
+                    groups = DBManager.GetConnectionGroups(ParentBIConnection);
+                }
+                catch (Exception ex)
+                {
+                    Logger4Net.WriteException(ex);
+                    groups = null;
+                }
+                // A failed lookup must not be mistaken for "no groups assigned", which would
+                // select every group. Leave all groups unselected so the user chooses explicitly.
+                if (groups == null)
+                {
+                    Logger4Net.Write(LogLevel.Info, string.Format("{0}: stored groups could not be read, all groups left unselected.", MethodBase.GetCurrentMethod().Name));
+                    foreach (AccessGroupsModel item in GroupsCollection)
+                    {
+                        item.IsSelected = false;
+                    }
+                    OnPropertyChanged("GroupsCollection");
+                    return;
+                }
             }
             // With no assigned groups, every available group is selected by default.
             if (groups.Count == 0)
@@ -424,12 +462,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Passing a null connectionModel throws on Clone. The order matters here:
+        /// Passing a null connectionModel throws ArgumentNullException. The order matters here:
         /// BiConnectionModel must be set before LoadWizardSteps reads its BI_Type, and
         /// ParentBIConnection must be set before SetGroupsSelection reads its ModelType.
         /// </summary>
         public BIConnectionViewModel(BIModel connectionModel)
         {
+            if (connectionModel == null)
+                throw new ArgumentNullException(nameof(connectionModel), "A BI connection is required to open the connection wizard.");
             this.ParentBIConnection = (BIModel)connectionModel.Clone();
             this.BiConnectionModel = (BIModel)connectionModel.Clone();
             LoadWizardSteps();
